A bilingual text shows itself only in the language of the current culture. Code that needs the other language, such as a French document prepared on an English workstation, has to choose between the two fields itself or switch the thread's culture, and sorting has the same limit. Nothing tells a form that only one language is filled in. Let callers read, write and sort these texts in a culture they name, and let a form see, with change notices, that one translation is missing. Current-culture display, conversion and sorting must stay as they are.

Value holds the whole rule for choosing a language. Its getter looks at CultureInfo.CurrentCulture, returns French when the two-letter language name is "fr" and English otherwise, and turns null into an empty string. The setter repeats the same test to decide which property to write. The rule is sound, but the culture is fixed inside it, so nobody can ask the same question about a culture other than the one the thread is running in.

That matters because the language of a text and the language of the workstation are separate things. Products keep their description as StringData, and product items carry both a description and a TexteSoumission of the same type. Probably some of this ends up in documents meant for a customer, whose language need not match the user's. Such code can read French or English directly, but then it repeats the "fr" test and the null handling, and each copy can drift from the one in Value.

Sorting is tighter still. CompareTo takes both sides through ToString, which returns Value, and then compares them under current-culture rules. A list meant to be ordered by its French text while the thread runs in en-US cannot use it at all. Switching the thread's culture around the sort would work, but it also changes number and date formatting for everything that runs in between, which is a poor price for picking a field.

So the rule moves out of Value into a pair of methods, GetText and SetText, that take the culture as an argument, with the "fr" test itself in one small private helper, IsFrench. Value then simply calls them with CultureInfo.CurrentCulture. The culture is still read on every access, so a thread that changes culture between two reads sees the other language exactly as it does today.

Take a record with French "Vis" and English "Screw" on a thread in en-US. Today Value gives "Screw", and it still does, because GetText receives en-US, IsFrench is false and English is returned. Asking GetText for fr-CA on that same thread gives "Vis" without touching the thread. If French were null, the fr-CA answer would be an empty string, the same treatment Value gives a null text.

I pass a CultureInfo rather than introducing an enumeration of two languages. The existing rule is already written in terms of cultures, including what happens to one that is neither French nor English: de-DE reads and writes English. Keeping that means SetText with de-DE stores into English, which may look odd in isolation but is precisely what assigning Value under de-DE does now. A second vocabulary would need its own mapping and would leave that case to be decided again.

I also considered having the type implement IFormattable, so that formatting with an explicit provider would pick the language. I reject it because it would change existing output silently: a string.Format call with a fixed culture currently ends in ToString and therefore follows the current culture, and it would start following the provider instead. Named methods change nothing for code that does not call them. For a similar reason I do not fall back to the other language when the requested one is empty; Value can be assigned as well as read, and a user who clears the French text should not see the English one appear in its place.

For ordering, GetComparer returns an IComparer<StringData> for a given culture, which both List.Sort and OrderBy accept. It uses that one culture twice, to choose the text and to supply the comparison rules, because CompareTo does the same with the current culture. Two records show the effect: French "Vis" with English "Screw", and French "Rondelle" with English "Washer". Under en-US, CompareTo puts the first ahead, since "Screw" precedes "Washer". A comparer for fr-CA puts the second ahead, since "Rondelle" precedes "Vis", whatever the thread's culture is.

There is a trap in the comparer. A list may hold a null entry, and a comparer is expected to cope with that. The natural test, x == null, is not safe on this type: StringData converts implicitly to string, so the compiler prefers string equality and runs the conversion, which calls ToString on the null reference and throws. I use ReferenceEquals and say why in a comment, so that nobody tidies it away. A null record then counts as a null string and sorts ahead of an empty text.

CompareTo itself stays untouched. It accepts any object and compares against that object's own ToString, so a plain string works as an argument. Routing it through the typed comparer would lose that, or would need a branch to preserve it, for no gain.

The remaining gap is knowing that a translation was never entered. GetText returns an empty string in that case, but a form showing Value has no sign that the other side is blank. IsTranslationMissing is true when exactly one of French and English is null or empty. French "Vis" with English "" gives true; filling in "Screw" makes it false; and a fresh record with both texts empty gives false, because there is nothing to translate yet. A text of only spaces counts as present, in line with how the rest of the type treats anything that is not null.

For that to work in a binding, it has to be announced whenever either text changes, since either one can flip it. Both setters already raise a notice for Value when SetAttribute returns true, and the second notice goes under the same condition. A listener will therefore receive one more property name after each such change. It may fire when the answer has not moved, just as the Value notice already fires when the language not on display changes; working out the previous state to avoid a harmless refresh is not worth it.

Tests should pin down that Value agrees with GetText for the current culture in fr-CA, en-US and de-DE, that SetText with fr-CA on an en-US thread changes French and leaves English alone, and that the fr-CA and en-US comparers order the two sample records in opposite ways. They should also sort a list containing a null entry, check the four combinations of filled and empty texts for IsTranslationMissing, and confirm that a change to either language announces both Value and IsTranslationMissing.

@@ -1,10 +1,12 @@
 /*
  * Holds one text in French and English as a business object and exposes it through Value, which
  * picks the language from the current culture. Setting either language also raises a change notice
- * for Value, and string conversion, ToString and CompareTo all go through Value, so display and
- * sorting follow the current culture.
+ * for Value and IsTranslationMissing. String conversion, ToString and CompareTo all go through
+ * Value, so display and sorting follow the current culture; GetText, SetText and GetComparer take
+ * the culture from the caller instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using OBVATO.Core.DataAccess;
 using OBVATO.Core.DataObjects;
@@ -35,6 +37,11 @@
         }
         #endregion
 
+        private static bool IsFrench(CultureInfo culture)
+        {
+            return culture.TwoLetterISOLanguageName == "fr";
+        }
+
         /// <summary>
         /// Both language texts are kept; only the identity and tracking fields are cleared, and the
         /// copy is marked new.
@@ -52,6 +59,17 @@
             return clone;
         }
 
+        /// <summary>
+        /// True when exactly one of the two languages has text; a record with no text at all has
+        /// nothing to translate.
+        /// </summary>
+        public bool IsTranslationMissing
+        {
+            get
+            {
+                return string.IsNullOrEmpty(French) != string.IsNullOrEmpty(English);
+            }
+        }
         public string French
         {
             get
@@ -60,10 +78,13 @@
             }
             set
             {
-                // Value is notified only when SetAttribute returns true, so anything bound to
-                // Value refreshes along with French.
+                // Value and IsTranslationMissing are notified only when SetAttribute returns true,
+                // so anything bound to them refreshes along with French.
                 if (SetAttribute(StringDataAttributes.French, value, "French"))
+                {
                     NotifyPropertyChanged("Value");
+                    NotifyPropertyChanged("IsTranslationMissing");
+                }
             }
         }
         public string English
@@ -75,7 +96,10 @@
             set
             {
                 if (SetAttribute(StringDataAttributes.English, value, "English"))
+                {
                     NotifyPropertyChanged("Value");
+                    NotifyPropertyChanged("IsTranslationMissing");
+                }
             }
         }
 
@@ -83,22 +107,30 @@
         {
             get
             {
-                // For example, fr-CA or fr-FR gives "fr" and reads French, while de-DE or en-US
-                // reads English; null text becomes an empty string.
-                if (CultureInfo.CurrentCulture.TwoLetterISOLanguageName == "fr")
-                    return French == null ? string.Empty : French;
-                else
-                    return English == null ? string.Empty : English;
+                return GetText(CultureInfo.CurrentCulture);
             }
             set
             {
-                // Writes through French or English for the current culture, which raise the Value
-                // notice.
-                if (CultureInfo.CurrentCulture.TwoLetterISOLanguageName == "fr")
-                    French = value;
-                else
-                    English = value;
+                SetText(CultureInfo.CurrentCulture, value);
             }
+        }
+        public string GetText(CultureInfo culture)
+        {
+            // For example, fr-CA or fr-FR gives "fr" and reads French, while de-DE or en-US
+            // reads English; null text becomes an empty string.
+            if (IsFrench(culture))
+                return French == null ? string.Empty : French;
+            else
+                return English == null ? string.Empty : English;
+        }
+        public void SetText(CultureInfo culture, string value)
+        {
+            // Writes through French or English for the given culture, which raise the Value
+            // notice.
+            if (IsFrench(culture))
+                French = value;
+            else
+                English = value;
         }
         public static implicit operator string(StringData d)
         {
@@ -108,6 +140,14 @@
         {
             return Value;
         }
+        /// <summary>
+        /// Sorts by the text and the comparison rules of the given culture, whatever the current
+        /// culture is.
+        /// </summary>
+        public static IComparer<StringData> GetComparer(CultureInfo culture)
+        {
+            return new CultureComparer(culture);
+        }
         public int CompareTo(object obj)
         {
             // Both sides are compared as current-culture text, with obj turned into a string by
@@ -116,5 +156,24 @@
             var v2 = obj.ToString();
             return v1.CompareTo(v2);
         }
+
+        private sealed class CultureComparer : IComparer<StringData>
+        {
+            private readonly CultureInfo m_Culture;
+
+            public CultureComparer(CultureInfo culture)
+            {
+                m_Culture = culture;
+            }
+
+            public int Compare(StringData x, StringData y)
+            {
+                // ReferenceEquals is needed here: == would go through the implicit string
+                // conversion, which fails on null. A null record sorts first.
+                var v1 = ReferenceEquals(x, null) ? null : x.GetText(m_Culture);
+                var v2 = ReferenceEquals(y, null) ? null : y.GetText(m_Culture);
+                return string.Compare(v1, v2, m_Culture, CompareOptions.None);
+            }
+        }
     }
 }
